A carrier config can be stored with a webhook secret, and that secret is protected along with the credentials, but the vault offers no way to get it back. Reading credentials for a tenant and carrier only returns the credential fields, so code that has to verify an incoming carrier webhook has nothing to check it against. Let callers resolve the decrypted webhook secret for a tenant and carrier, under the same platform-shared versus customer-owned rules, and get null when none is available. These reads must be audited distinctly from credential reads. Existing credential reads keep behaving as they do.

The vault takes in a webhook secret and never gives it out. On the storing side, `encryptedWebhookSecret` is null for an empty `webhookSecret` and otherwise the result of `DataProtector.Protect(webhookSecret)`. On the reading side, `ResolveAsync` finishes with `return Decrypt(config)` and hands back a `CarrierCredentials`, which according to the header comment is built from the JSON credential fields. The secret is a separate protected string, so it is not part of that JSON and does not travel with it.

That leaves a webhook receiver with two poor choices. It can skip verification, or it can fetch the carrier config itself and unprotect the value. The second choice repeats the mode selection outside the vault and bypasses the audit entry that the class summary promises for all access. The vault is where this read belongs, because it already knows which config applies to a tenant and already owns the audit call.

A tempting alternative is to carry the secret on `CarrierCredentials`. I decide against it for two reasons. That type lives elsewhere, and both the DHL Express and Royal Mail providers depend on the vault, presumably to obtain API credentials. Putting the webhook secret on the object would hand it to every provider that only wants to call a carrier API, and a single audit entry would no longer say which of the two values somebody needed.

So I want a second public method, `ResolveWebhookSecretAsync`, with the same two parameters as `ResolveAsync` and a nullable string as its result. The important property is that both methods pick the same config. If the selection rules existed twice, they could drift apart, and a tenant could end up calling the carrier with its own account while its webhooks are checked against the platform secret.

To prevent that, the existing lookup body becomes a private `ResolveActiveConfigAsync`, and both public methods go through it. The body stays where it is; it simply gets a new signature above it and returns the config instead of decrypted credentials. The blank carrier code check moves with it, so `ResolveAsync` still fails with the same `ArgumentException` for `carrierCode`, and the new method fails the same way.

The helper has to return the mode as well as the config, because the callers write the success entry and that entry takes the mode. The config has an account mode of its own, but the present audit call uses the mode picked from the tenant's account setting, and I want to keep exactly that source. A nullable tuple is enough here, and it keeps every early `return null` in the body valid. A dedicated type for two values that never leave the class would be more ceremony than it earns.

Where the success entry is written matters. Today it is written right after the active check and before decryption. If the helper wrote it, a webhook read on a config without a secret would be recorded as successful although nothing was handed out. I therefore leave only the failed lookup in the helper and let each public method record its own success, still ahead of any call that decrypts.

The audit entries themselves need to be distinguishable. At present the event type is the fixed text `CarrierCredentialAccess`. I make it a parameter of `AuditAccessAsync` and give webhook reads the type `CarrierWebhookSecretAccess`. Two private constants hold these texts, and the credential one keeps its current value, so anything that filters the audit log on it still finds the same entries. Passing the event type into the helper also means that a failed lookup is filed under the read that caused it.

Take tenant `t1` and carrier `abc`, with an active platform config that was stored with a webhook secret. Under the present lines, the only read is `ResolveAsync`, which writes a `CarrierCredentialAccess` entry for resource `t1:abc` and returns the credentials; the secret stays out of reach. Under the new lines that call gives the same entry and the same kind of result, while `ResolveWebhookSecretAsync("t1", "abc")` writes a successful `CarrierWebhookSecretAccess` entry for `t1:abc` and returns the unprotected secret.

Now take the same tenant and carrier with an active config that was stored without a secret. `ResolveAsync` is unaffected. The new method finds the config, sees an empty `EncryptedWebhookSecret`, writes a failed entry with the error "No webhook secret stored for the active carrier config" and returns null. Handing null or an empty string to `Unprotect` would be wrong, and a separate error text lets an operator tell this case from "No active carrier config resolved".

Null therefore covers both "no usable config" and "config without a secret". I considered throwing for the second, but the secret is optional when a config is stored, so its absence is an ordinary state. The risk is a receiver that reads null as permission to skip its check, so the method's documentation says plainly that null means the webhook cannot be verified. Customer-owned tenants need a similar remark: they never fall back to the platform secret, for the same reason that they do not fall back to platform credentials.

A value that is present but cannot be unprotected behaves as credentials do now. The success entry is already written, the exception from `Unprotect` reaches the caller, and I do not turn it into null, since a damaged value is a different problem from a missing one. The new method also leaves the credential JSON encrypted, because a webhook check has no use for it.

Callers of the existing API notice nothing. The signature of `ResolveAsync` is the same, the constructor is untouched, and the providers that take a `CarrierCredentialVault` keep compiling. The new method is virtual like its neighbours, so a test double can override it. Nothing about the stored form changes either: the secret is protected just as before, so configs that already hold one become readable without being stored again. The header and class comments need updating, since they describe reads as credential reads only.

Tests should pin the round trip first: store a config with a secret, resolve it and compare the plain text. Next come the null cases, with a missing config, an inactive one and one without a secret, each checked for its event type and error text. A customer-owned tenant should receive the secret of its own config even when a platform config for the same carrier has a different one. Finally, a credential read should still produce exactly one `CarrierCredentialAccess` entry and none of the new type, which guards the shared lookup against recording twice.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads a tenant's carrier credentials, choosing between platform-shared and
- * customer-owned (BYO) configs. ResolveAsync reads the tenant's account setting to pick the mode,
- * fetches the matching config, writes an access audit entry and only then decrypts the JSON
- * credential fields. StoreAsync checks that the tenant id fits the mode, serializes and protects
- * the fields, persists a new active config and audits the creation. The two repositories and the
- * audit service are injected and used by both paths, and nothing is cached between calls.
+ * customer-owned (BYO) configs. ResolveAsync and ResolveWebhookSecretAsync share one lookup, which
+ * reads the tenant's account setting to pick the mode and fetches the matching config. Each of them
+ * writes its own kind of access audit entry and only then decrypts: the JSON credential fields in
+ * the first, the webhook secret in the second. StoreAsync checks that the tenant id fits the mode,
+ * serializes and protects the fields, protects an optional webhook secret separately, persists a
+ * new active config and audits the creation. The two repositories and the audit service are
+ * injected, and nothing is cached between calls.
  */
 using System.Net.Http.Json;
 
@@ -19,12 +21,17 @@
 namespace TorroZo.Services.Platform.Biz.Shipping;
 
 /// <summary>
-/// Resolves decrypted carrier credentials for a tenant and carrier code.
+/// Resolves decrypted carrier credentials and webhook secrets for a tenant and carrier code.
 /// Orchestrates both platform-shared and customer BYO credential paths (BR-16-050).
 /// All access is audited (BR-16-051).
 /// </summary>
 public class CarrierCredentialVault : IScopedService
 {
+    // Audit event types for the two kinds of read, so that a webhook check is not mistaken for a
+    // use of the carrier's API credentials.
+    private const string CredentialAccessEvent = "CarrierCredentialAccess";
+    private const string WebhookSecretAccessEvent = "CarrierWebhookSecretAccess";
+
     private readonly ICarrierConfigRepository _configRepository;
     private readonly ICarrierAccountSettingRepository _accountSettingRepository;
     private readonly IAuditService _auditService;
@@ -47,6 +54,70 @@
     /// Returns null when credentials are unavailable or invalidated.
     /// </summary>
     public virtual async Task<CarrierCredentials?> ResolveAsync(string tenantId, string carrierCode)
+    {
+        var resolved = await ResolveActiveConfigAsync(tenantId, carrierCode, CredentialAccessEvent);
+        if (resolved == null)
+        {
+            return null;
+        }
+
+        var (config, mode) = resolved.Value;
+
+        // Access is audited as a success before decryption, so an exception from Decrypt still
+        // leaves a success entry behind.
+        await AuditAccessAsync(CredentialAccessEvent, tenantId, carrierCode, mode, success: true);
+
+        return Decrypt(config);
+    }
+
+    /// <summary>
+    /// Resolve the decrypted webhook secret for the given tenant and carrier, for use when
+    /// verifying incoming carrier webhooks.
+    /// The config is chosen exactly as in <see cref="ResolveAsync"/>, so a tenant in BYO mode
+    /// never falls back to the platform secret (BR-16-050).
+    /// </summary>
+    /// <param name="tenantId">Tenant whose account setting decides which config applies.</param>
+    /// <param name="carrierCode">Carrier that sends the webhook.</param>
+    /// <returns>
+    /// The secret, or null when no usable config exists or the config was stored without one.
+    /// Null means that a webhook cannot be verified, not that verification may be skipped.
+    /// </returns>
+    public virtual async Task<string?> ResolveWebhookSecretAsync(string tenantId, string carrierCode)
+    {
+        var resolved = await ResolveActiveConfigAsync(tenantId, carrierCode, WebhookSecretAccessEvent);
+        if (resolved == null)
+        {
+            return null;
+        }
+
+        var (config, mode) = resolved.Value;
+
+        // The secret is optional in StoreAsync, so an active config may legitimately lack one.
+        // The error text keeps this case apart from a missing config in the audit log.
+        if (string.IsNullOrEmpty(config.EncryptedWebhookSecret))
+        {
+            await AuditAccessAsync(WebhookSecretAccessEvent, tenantId, carrierCode, mode, success: false,
+                error: "No webhook secret stored for the active carrier config");
+            return null;
+        }
+
+        // Audited before decryption, as in ResolveAsync.
+        await AuditAccessAsync(WebhookSecretAccessEvent, tenantId, carrierCode, mode, success: true);
+
+        // Only the secret is unprotected here. The credential fields stay encrypted.
+        return DataProtector.Unprotect(config.EncryptedWebhookSecret);
+    }
+
+    /// <summary>
+    /// Pick the account mode for the tenant and fetch the matching active config, still encrypted.
+    /// Returns null when there is none. A failed lookup is audited here under
+    /// <paramref name="eventType"/>, while a successful access is left for the caller to audit,
+    /// because only the caller knows whether the config holds the value it needs.
+    /// </summary>
+    private async Task<(TorroZo.Biz.Shipping.CarrierConfig Config, CarrierAccountMode Mode)?> ResolveActiveConfigAsync(
+        string tenantId,
+        string carrierCode,
+        string eventType)
     {
         if (string.IsNullOrWhiteSpace(carrierCode))
         {
@@ -105,16 +176,14 @@
         // A config that is found but inactive is treated like a missing one.
         if (config == null || !config.IsActive)
         {
-            await AuditAccessAsync(tenantId, carrierCode, mode, success: false,
+            await AuditAccessAsync(eventType, tenantId, carrierCode, mode, success: false,
                 error: "No active carrier config resolved");
             return null;
         }
 
-        // Access is audited as a success before decryption, so an exception from Decrypt still
-        // leaves a success entry behind.
-        await AuditAccessAsync(tenantId, carrierCode, mode, success: true);
-
-        return Decrypt(config);
+        // The mode goes back with the config so that the caller's audit entry names the mode
+        // picked from the account setting.
+        return (config, mode);
     }
 
     /// <summary>
@@ -159,6 +228,8 @@
         var encryptedCredentials = DataProtector.Protect(
             System.Text.Json.JsonSerializer.Serialize(credentialFields));
 
+        // The webhook secret is protected on its own, apart from the credential JSON, so
+        // ResolveWebhookSecretAsync can read it back without decrypting the credentials.
         var encryptedWebhookSecret = string.IsNullOrEmpty(webhookSecret)
             ? null
             : DataProtector.Protect(webhookSecret);
@@ -220,6 +291,7 @@
     }
 
     private async Task AuditAccessAsync(
+        string eventType,
         string? tenantId,
         string carrierCode,
         CarrierAccountMode mode,
@@ -234,7 +306,7 @@
             // config id exists on the failure path.
             await _auditService.LogAsync(
                 category: "Shipping",
-                eventType: "CarrierCredentialAccess",
+                eventType: eventType,
                 resourceType: "CarrierConfig",
                 resourceId: $"{tenantId}:{carrierCode}",
                 action: "Read",
